A paginated reply tells us where the other pages are (Next, Prev, First and Last on the result), but nothing in the request layer can follow those links. Today the only way to get page two is to build a new endpoint with a hand-made URL. That means every list screen ends up re-deriving offsets.

Paginated endpoints should be able to fetch the page that an earlier reply's link points to, using the same scope, token and parsing as a normal Execute. A page that does not exist should be reported as an error. Callers also need a simple way to ask whether a next or previous page exists.

Endpoint is the base of every web request. A subclass fills in `_URL`, which is relative to the settings' base URL, plus `_HttpMethod` and `_Parameters`. `Send` then gets the token for the scope and hands the request to the OAuth gate. The lambda that runs once the token is ready reads `_URL` three times: in the debug log, in `gate.Send`, and in the "failed" info log. The request target is therefore always the field and nothing else.

`EndpointWithPaginatedResponse<T>` sits on top of that. Its subclasses turn a reply of the form data {total, items[], _links} into a `PaginatedResult<T>`. They do this either through `_Page` or by calling `_LinkSetter` on each link. The result carries the four links as strings, or null when the page has none. The links are read from the reply and then dropped: no member of these classes ever sends a request to one of them.

A caller holding page one therefore has the next page's link in `Next`, but cannot use it. It would have to construct another endpoint and splice offsets into its URL itself, which duplicates knowledge the server has already given us. The tests already check that `Next` ends with "offset=1&limit=1", so the links clearly encode the page position in their query.

The obvious approach would be to set `_URL` to the link and call `Execute`. Two things rule that out.

The first is the base. `_URL` is relative to the settings' base URL, and the reply's links are "paths of the other pages". They may be absolute, or they may carry an API prefix that the base URL already supplies. Dropping them straight into `_URL` could double or lose a path segment.

The second is timing. `Send` reads `_URL` inside the token callback, which may run after `Execute` has returned. Overwriting the field, or restoring it afterwards, would race with that read. It would also leave the endpoint permanently pointing at page two, so a later plain `Execute` would no longer fetch the first page.

So the page URL must travel as a value. I give `Send` an overload that takes the URL to use, and have the lambda use that parameter wherever it used `_URL`. The existing `Send(onSuccess, onError)` stays, with the same signature, and simply passes `_URL`. Subclasses that call it keep their behaviour exactly. `Endpoint<T>` gains a protected `ExecuteAt(url, onCompletion)` that mirrors `Execute` but goes through the new overload. `ProcessResponse` still reads `_HTTPResponse`, so the existing parsers in the subclasses work on the new page without any change.

For the URL itself I take only the query from the link and keep this endpoint's own path. `_PageURL(link)` does three things:

- It cuts `_URL` at its first '?'.
- It cuts any '#' fragment off the link.
- It appends the link's query, starting at its '?'.

Replacing the whole query, rather than merging parameters, is deliberate. A server that builds pagination links writes every parameter of the request into them: the filter as well as offset and limit. Merging would risk sending two offsets. Because the path is ours, it does not matter whether the link is absolute, rooted, or relative to some other base.

Here is an example. Say `_URL` is "user/search?login=car&limit=1" and the reply's `Next` is "/v1/user/search?login=car&offset=1&limit=1".

- Today nothing can be done with that string, except `EndsWith` checks in a test.
- With the new code, `ExecuteNext(page, cb)` sends to "user/search?login=car&offset=1&limit=1", relative to the base URL as every other request is. The callback receives the `PaginatedResult` that the subclass's `ProcessResponse` builds from that reply. `_URL` itself is untouched, so a following `Execute` still sends to "user/search?login=car&limit=1".

A second case: a `First` link of "/v1/user/search" with no query at all. This gives "user/search", meaning the endpoint's path without the query that `_URL` had. That is what the server asked for, and I do not second-guess it. The same applies to a link that ends in a bare '?'.

The public surface is `ExecutePage(link, onCompletion)`, plus `ExecuteNext`, `ExecutePrev`, `ExecuteFirst` and `ExecuteLast`, which each take an earlier page. The four wrappers exist because callers think in terms of "the next page of what I have" rather than link strings. Having them also keeps the choice of link in one place.

A null or empty link means the reply said there is no such page, because `_LinkSetter` maps missing and empty links to null. Sending a request then would fetch something the server never offered. Instead, the callback gets a null result and a `WebError` whose error is "no such page", and no request is sent. A null page passed to a wrapper falls into the same path through `page?.Next`, and so on. The callback shape is the one `Endpoint<T>.Execute` already uses for failures: default(T) plus the error.

`PaginatedResult<T>` also gets `HasNext` and `HasPrev`. They are plain `Next != null` and `Prev != null` checks, so list screens can enable or disable their buttons without repeating that test. Nothing about the existing constructor or properties changes, so every current construction of `PaginatedResult` still compiles. The two documentation comments are updated to point at the new fetching.

Scope and token handling are unchanged for page requests. They go through the same `Send` path, which picks the private or public token according to `_privateScope` and serialises `_Parameters` as the body, exactly as for the first page. Error replies are still turned into `ApiResponseError` or an HTTP-status `WebError` by `ReadError`. Logging now names the page URL, which is the more useful thing to see when page three fails.

One caveat remains: `_HTTPResponse` is still a single field. Running `Execute` and `ExecutePage` on one endpoint at the same moment can interleave, just as two concurrent `Execute` calls already could. I am not changing that here. Fetching pages one after another, which is what a list screen does, is safe.

Tests should pin down the following, against the existing paginated endpoints:

- Following `Next` from the first reply sends the request with the link's offset and limit, and yields the second page's elements.
- The endpoint's own `Execute` still hits the original URL afterwards.
- An absolute link and a link with a fragment both reduce to the endpoint path plus the query.
- `ExecuteNext` on a last page, where `Next` is null, calls back with "no such page" and sends nothing.
- `HasNext` and `HasPrev` match the links.

@@ -42,10 +42,18 @@
 		}
 
 		/// <summary>
-		/// Gets the token of the scope, sends the request and keeps the reply in _HTTPResponse;
+		/// Gets the token of the scope, sends the request to _URL and keeps the reply in _HTTPResponse;
 		/// a missing token, a failed request or an error reply goes to onError.
 		/// </summary>
 		protected void Send(Action onSuccess, Action<WebError> onError)
+		{
+			Send(_URL, onSuccess, onError);
+		}
+
+		/// <summary>
+		/// Like Send, but to url (relative to the settings' base URL) in place of _URL, which stays as it is.
+		/// </summary>
+		protected void Send(string url, Action onSuccess, Action<WebError> onError)
 		{
 			OAuthGate gate = _oauthGate ?? CoreApplication.Instance.OAuthGate;
 			OAuthCallback withToken = tokenError =>
@@ -58,15 +66,15 @@
 
 				string token = _privateScope ? gate.PrivateAccessToken : gate.PublicAccessToken;
 				string body = _Parameters == null ? null : MiniJSON.Json.Serialize(_Parameters);
-				GalterixLogger.Debug(DebugModuleName, () => _HttpMethod + " " + _URL);
-				gate.Send(new HttpMethod(_HttpMethod), _URL, token, body, (status, text, exception) =>
+				GalterixLogger.Debug(DebugModuleName, () => _HttpMethod + " " + url);
+				gate.Send(new HttpMethod(_HttpMethod), url, token, body, (status, text, exception) =>
 				{
 					_HTTPResponse = new HTTPResponse { StatusCode = status, DataAsText = text };
 					WebError error = exception != null ? new WebError { error = exception.GetBaseException().Message }
 						: status < 200 || status >= 300 ? ReadError(status, text) : null;
 					if (error != null)
 					{
-						GalterixLogger.Info(DebugModuleName, () => _URL + " failed: " + error.error);
+						GalterixLogger.Info(DebugModuleName, () => url + " failed: " + error.error);
 						onError(error);
 					}
 					else
@@ -124,19 +132,100 @@
 			Send(() => ProcessResponse(onCompletion), error => onCompletion?.Invoke(default(T), error));
 		}
 
+		/// <summary>
+		/// Like Execute, but sends the request to url in place of _URL.
+		/// </summary>
+		protected void ExecuteAt(string url, Action<T, WebError> onCompletion)
+		{
+			Send(url, () => ProcessResponse(onCompletion), error => onCompletion?.Invoke(default(T), error));
+		}
+
 		protected abstract void ProcessResponse(Action<T, WebError> onCompletion);
 	}
 
 	/// <summary>
 	/// An endpoint whose reply is one page of a list: data {total, items[], _links}.
+	/// Execute fetches the page _URL asks for; ExecutePage and its Next, Prev, First and Last
+	/// forms follow the links of an earlier reply.
 	/// </summary>
 	public abstract class EndpointWithPaginatedResponse<T> : Endpoint<PaginatedResult<T>>
 	{
+		private const string NoSuchPage = "no such page";
+
 		protected EndpointWithPaginatedResponse(bool privateScope, OAuthGate oauthGate) : base(privateScope, oauthGate)
 		{
 		}
 
 		/// <summary>
+		/// Fetches the page a link of an earlier reply points to: the request goes to this endpoint's
+		/// path with the link's query, _URL stays as it is. A null or empty link (the reply has no
+		/// such page) gets a WebError and sends nothing.
+		/// </summary>
+		public void ExecutePage(string link, Action<PaginatedResult<T>, WebError> onCompletion)
+		{
+			if (string.IsNullOrEmpty(link))
+			{
+				onCompletion?.Invoke(null, new WebError { error = NoSuchPage });
+				return;
+			}
+
+			ExecuteAt(_PageURL(link), onCompletion);
+		}
+
+		/// <summary>
+		/// Fetches the page after the given one.
+		/// </summary>
+		public void ExecuteNext(PaginatedResult<T> page, Action<PaginatedResult<T>, WebError> onCompletion)
+		{
+			ExecutePage(page?.Next, onCompletion);
+		}
+
+		/// <summary>
+		/// Fetches the page before the given one.
+		/// </summary>
+		public void ExecutePrev(PaginatedResult<T> page, Action<PaginatedResult<T>, WebError> onCompletion)
+		{
+			ExecutePage(page?.Prev, onCompletion);
+		}
+
+		/// <summary>
+		/// Fetches the first page of the list the given page belongs to.
+		/// </summary>
+		public void ExecuteFirst(PaginatedResult<T> page, Action<PaginatedResult<T>, WebError> onCompletion)
+		{
+			ExecutePage(page?.First, onCompletion);
+		}
+
+		/// <summary>
+		/// Fetches the last page of the list the given page belongs to.
+		/// </summary>
+		public void ExecuteLast(PaginatedResult<T> page, Action<PaginatedResult<T>, WebError> onCompletion)
+		{
+			ExecutePage(page?.Last, onCompletion);
+		}
+
+		/// <summary>
+		/// _URL with its query replaced by the link's: the link may be absolute or relative to another
+		/// base, only the page it asks for (offset, limit and the other parameters) is taken from it.
+		/// </summary>
+		protected string _PageURL(string link)
+		{
+			string path = _URL ?? string.Empty;
+			int pathEnd = path.IndexOf('?');
+			if (pathEnd >= 0)
+				path = path.Substring(0, pathEnd);
+
+			int fragment = link.IndexOf('#');
+			if (fragment >= 0)
+				link = link.Substring(0, fragment);
+
+			int queryStart = link.IndexOf('?');
+			if (queryStart < 0 || queryStart == link.Length - 1)
+				return path;
+			return path + link.Substring(queryStart);
+		}
+
+		/// <summary>
 		/// A link of the reply, null when the page has none (missing or empty).
 		/// </summary>
 		protected string _LinkSetter(string link)
@@ -154,7 +243,8 @@
 	}
 
 	/// <summary>
-	/// One page of a list, with the list's total and the links to the other pages (null when none).
+	/// One page of a list, with the list's total and the links to the other pages (null when none),
+	/// which the endpoint that fetched it can follow with ExecutePage.
 	/// </summary>
 	public class PaginatedResult<T>
 	{
@@ -165,6 +255,16 @@
 		public string First { get; }
 		public string Last { get; }
 
+		/// <summary>
+		/// Whether the reply links to a page after this one.
+		/// </summary>
+		public bool HasNext => Next != null;
+
+		/// <summary>
+		/// Whether the reply links to a page before this one.
+		/// </summary>
+		public bool HasPrev => Prev != null;
+
 		public PaginatedResult(int total, T[] elements, string next, string prev, string first, string last)
 		{
 			Total = total;
